The main menu lets the owner load a saved layout right after the menu is built. There is no way to ask for the current layout to be saved from the menu itself, so nothing bound to the menu can trigger a save. Users need a menu command that saves the layout on demand.

The view model already declares a SaveLayoutHandler event, and the main window view model subscribes its own SaveLayout method to it. The private SaveLayout helper raises that event when a handler is attached. None of the commands the menu exposes leads there, though. SaveDbCmd, UndoAllCmd and LogoutCmd are injected, and only OpenNewWindowCmd is built locally in SetCommands. So a toolbar button or context-menu entry bound to the menu's DataContext has nothing to bind to for saving the layout. The save path exists on the owner's side, but the menu offers no way in.

I want a second locally built command, exposed as SaveLayoutCmd. I will create it in SetCommands beside the open-new-window command, using the same RelayCommand constructor: execute action, can-execute predicate, name string. The alternative is to have the caller inject it like the save and undo commands, but that would change the constructor signature the main window uses. It would also duplicate the event wiring the owner already does. Building it here keeps the constructor call unchanged. It also means SetCommands, which already runs in the constructor, makes the command non-null before the view binds.

The execute action calls SaveLayout, so the existing null check on the handler still applies. The can-execute predicate returns whether SaveLayoutHandler is non-null. Before the owner subscribes, a bound button is disabled. After subscription it becomes enabled, probably on the next requery, assuming RelayCommand relies on CommandManager the way SaveDbDone's InvalidateRequerySuggested call suggests. Nothing depends on the menu having been built, because saving the layout is the owner's concern. The field comment about which commands come from the constructor has to name the new field. The SetCommands summary has to describe two commands, and the event gets a short summary saying what raises it.

Take a view bound to SaveLayoutCmd. Today the binding resolves to nothing and the control does nothing. With the new command and a subscribed owner, CanExecute(null) is true and Execute(null) invokes the owner's SaveLayout exactly once. With no subscriber, CanExecute(null) is false. A test should pin down both states and check that executing raises the event once.

@@ -50,10 +50,10 @@
         /// </summary>
         ObservableCollection<NewMenuItem> _menuItems;
         /// <summary>
-        /// Three of these commands come from the constructor. _openNewWindowCmd is created in
-        /// SetCommands.
-        /// </summary>
-        RelayCommand _saveDbCmd, _undoAllCmd, _openNewWindowCmd, _logoutCmd;
+        /// Three of these commands come from the constructor. _openNewWindowCmd and
+        /// _saveLayoutCmd are created in SetCommands.
+        /// </summary>
+        RelayCommand _saveDbCmd, _undoAllCmd, _openNewWindowCmd, _logoutCmd, _saveLayoutCmd;
         #endregion
 
         #region Events
@@ -61,6 +61,9 @@
         /// Raised by OpenNewWindow with the currently selected sub item.
         /// </summary>
         public event Action<NewMenuItem> OpenNewWindowHandler;
+        /// <summary>
+        /// Raised by SaveLayoutCmd so the owner can persist the current layout on demand.
+        /// </summary>
         public event Action SaveLayoutHandler;
         /// <summary>
         /// Raised right after BuildMainMenu, so a saved layout is applied against the freshly built
@@ -200,7 +203,8 @@
         }
 
         /// <summary>
-        /// Builds the command with an execute action, a can-execute predicate and a name string.
+        /// Builds the open-new-window and save-layout commands, each with an execute action, a
+        /// can-execute predicate and a name string.
         /// </summary>
         private void SetCommands()
         {
@@ -212,6 +216,16 @@
                     return CanOpenNewWindow();
                 }, 
                 "OpenNewWindow");
+
+            // Enabled only once the owner has subscribed to SaveLayoutHandler.
+            _saveLayoutCmd = new RelayCommand(
+                (object param) => {
+                    SaveLayout();
+                },
+                (object param) => {
+                    return SaveLayoutHandler != null;
+                },
+                "SaveLayout");
         }
 
         /// <summary>
@@ -514,6 +528,7 @@
         public RelayCommand SaveDbCmd { get { return _saveDbCmd; } }
         public RelayCommand UndoAllCmd { get { return _undoAllCmd; } }
         public RelayCommand OpenNewWindowCmd { get { return _openNewWindowCmd; } }
+        public RelayCommand SaveLayoutCmd { get { return _saveLayoutCmd; } }
         public RelayCommand LogoutCmd { get { return _logoutCmd; } }
 
         /// <summary>
